A moral rule's strength is either one fixed number or one function that works out everything. A rule that is mostly fixed but should weigh more in certain circumstances, such as when the actor is a leader, has to hide its base value and every special case inside a single lambda, and any cap on the total must be written by hand there too. Let rule authors start from either kind of strength, add separate circumstantial increases or decreases, and optionally keep the total within bounds. Contradictory bounds should be rejected. Rules that use none of this must keep their present strength.

Today the strength that reaches a MoralRule is exactly what GetStrength returns. ApplyIfRelevant passes that value straight to the MoralRule constructor, and GetStrength has two outcomes: the result of GetStrengthFunction if there is one, otherwise FixedStrength. Nothing sits between those two. As soon as a rule needs a base value plus one circumstance, the author has to give up the fixed number and move the whole calculation into a function.

The callers already show this. The call-to-arms rule passes a lambda that returns -2 for a leader and -1 for anyone else, which is really a base of -1 with one extra point against leaders. With one circumstance that is readable. With three it becomes nested conditionals or a running total in a lambda body, and the base value is no longer visible as a number. If the total also has to stay within a range, the clamping goes into the same lambda.

I want the adjustments to be registered on the factory after construction, through methods that return the factory so that they chain. The alternative the code suggests is more constructors, but there is already one for each mix of relevance and strength, and adding adjustments and limits to that set would multiply it. Chaining also fits the way callers build factories inline as arguments: the whole expression is still a MoralRuleFactory, so it can go wherever the plain constructor call goes now.

The other alternative is to put the additions inside GetStrength. I decide against that because GetStrength is virtual. A subclass that overrides it would silently lose any adjustments registered on it. A private GetAdjustedStrength that calls GetStrength first, then adds and clamps, keeps the virtual method responsible for the base strength alone, and the additions work on top of whatever it returns. ApplyIfRelevant then asks for the adjusted value instead. Because that call stays inside the relevance check, no adjustment function runs for an act the rule does not apply to.

For storage, one list of functions returning int is enough. AdjustStrength adds such a function directly, and AdjustStrengthWhen wraps a condition and an amount into one that yields the amount or 0. Each receives the same actor, target and parameter dictionary as the existing functions, so a condition can be written just as it is today. The limits are two ints that start at int.MinValue and int.MaxValue, which makes the clamp harmless until LimitStrength is called.

Take a rule with fixed strength -1 and an adjustment of -1 when the actor is a leader. A leader gets -1 + -1 = -2 and anyone else gets -1, the same results as the conditional lambda. Under the present lines a fixed strength of -1 can only ever give -1, for leaders too. Now add a second adjustment of -3 that also holds, and limits of -4 and 0: the sum for a leader is -5, and the rule receives -4. The same rule without limits receives -5.

A few edges need a decision. The clamp applies once, to the final total, not after each addition, so a large penalty followed by a bonus gives the same answer whichever was registered first. Limits also hold when no adjustment is registered, so they can bound a strength function on its own. If the adjustments cancel out to 0, the rule is still added with strength 0, just as it is now when a strength function returns 0; dropping it would quietly mix relevance into strength. LimitStrength throws an ArgumentException when the minimum is above the maximum, because the clamp would otherwise always return the minimum and hide the mistake. A second call replaces the earlier limits.

The chained methods change the factory they are called on and do not make a copy. That is what one expects of configuration written right next to the constructor, but it means that a factory shared between several acts carries its adjustments to all of them. The comment inside GetStrength that says every rule built with a fixed strength of 5 gets strength 5 is no longer true once adjustments exist, so it has to speak of a starting value, and the header should mention the new step.

Tests should first pin down that a factory with no adjustments or limits hands over its fixed or computed strength unchanged, including negative values such as -3. Then: an adjustment counts only when its condition holds, several add up, and the clamp acts on the total at both ends. A subclass overriding GetStrength should still have its result adjusted, an irrelevant act should invoke no adjustment, and reversed limits should throw.

@@ -2,7 +2,8 @@
  * Builds a named MoralRule on a moral act when an optional relevance test passes. Each public
  * constructor picks one mix of relevance function, strength function and fixed strength. The two
  * virtual methods resolve them when the rule is applied, so subclasses may override either
- * decision.
+ * decision. Adjustments and limits chained on after construction act on whatever strength the
+ * virtual method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
         protected Func<Character, Character, Dictionary<string, object>, bool> IsRelevantFunction;
         protected Func<Character, Character, Dictionary<string, object>, int> GetStrengthFunction;
+
+        /// <summary>
+        /// Each result is added to the strength returned by GetStrength.
+        /// </summary>
+        private readonly List<Func<Character, Character, Dictionary<string, object>, int>> StrengthAdjustments
+            = new List<Func<Character, Character, Dictionary<string, object>, int>>();
+        private int MinStrength = int.MinValue;
+        private int MaxStrength = int.MaxValue;
+
         protected Game Game { get; private set; }
         
         private MoralRuleFactory(Game game, string name, Func<Character, Character, Dictionary<string, object>, bool> isRelevant, int fixedStrength, Func<Character, Character, Dictionary<string, object>, int> getStrength)
@@ -48,6 +58,37 @@
             : this(game, name, null, fixedStrength, null) { }
 
         /// <summary>
+        /// Adds amount to the strength of the rule for acts where the condition holds.
+        /// </summary>
+        public MoralRuleFactory AdjustStrengthWhen(Func<Character, Character, Dictionary<string, object>, bool> condition, int amount)
+        {
+            return AdjustStrength((a, t, d) => condition(a, t, d) ? amount : 0);
+        }
+
+        /// <summary>
+        /// Adds the result of the function to the strength of the rule. Adjustments add up.
+        /// </summary>
+        public MoralRuleFactory AdjustStrength(Func<Character, Character, Dictionary<string, object>, int> getAdjustment)
+        {
+            StrengthAdjustments.Add(getAdjustment);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the final strength, after all adjustments, between min and max inclusive.
+        /// </summary>
+        public MoralRuleFactory LimitStrength(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum strength " + min + " is above maximum strength " + max + " for moral rule " + Name);
+            }
+            MinStrength = min;
+            MaxStrength = max;
+            return this;
+        }
+
+        /// <summary>
         /// Reads actor and target from the act itself and adds the rule to that act; nothing is
         /// added when IsRelevant returns false.
         /// </summary>
@@ -55,7 +96,7 @@
         {
             if (IsRelevant(act.Actor, act.TargetCharacter, parameterDictionary))
             {
-                act.AddMoralRule(new MoralRule(Game, Name, GetStrength(act.Actor, act.TargetCharacter, parameterDictionary)));
+                act.AddMoralRule(new MoralRule(Game, Name, GetAdjustedStrength(act.Actor, act.TargetCharacter, parameterDictionary)));
             }
         }
 
@@ -68,12 +109,23 @@
         protected virtual int GetStrength(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
         { 
             // A strength function takes precedence over the fixed value. For example, built with
-            // fixedStrength 5 and no function, every rule gets strength 5.
+            // fixedStrength 5 and no function, every rule starts from strength 5.
             if(GetStrengthFunction != null)
             {
                 return GetStrengthFunction.Invoke(actor, targetCharacter, parameterDictionary);
             }
             return FixedStrength;
         }
+
+        private int GetAdjustedStrength(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
+        {
+            int strength = GetStrength(actor, targetCharacter, parameterDictionary);
+            foreach (var getAdjustment in StrengthAdjustments)
+            {
+                strength += getAdjustment.Invoke(actor, targetCharacter, parameterDictionary);
+            }
+            // Only the total is limited, so the order of the adjustments does not matter.
+            return Math.Max(MinStrength, Math.Min(MaxStrength, strength));
+        }
     }
 }
